The history helper for grid strategies only hands back a raw list of ticks for the requested window. Anything that wants to propose grid bounds or judge how active the window was has to walk that list itself: find the open and close by time, the high and low, the traded volume and an average price. It also has to remember to ignore ticks whose price came back unusable.

HistoryQuote should report these figures itself for the ticks it has kept, covering exactly what its list covers. The raw list should stay as it is today.

HistoryQuote today requests trade history for one contract and filters the records by an inclusive window fixed at construction. It converts each surviving record into a HistoryQuoteInfo holding DateTime, LastPrice and LastVolume, and appends it to HistoryQuoteList. RequestHistoryData returns that list, or null when anything fails. The list is never cleared, so a second call on the same instance returns the earlier entries too. That much is documented in the comment beside the call to HandleHistoryData.

What the class does not do is say anything about the window as a whole. The grid strategy page builds a HistoryQuote over a start and end time and awaits the list. The obvious next step for a grid is to know the range the price moved through, where it opened and closed, and how much traded. A volume-weighted average price is also the natural centre for a grid. Every consumer would have to recompute these from the list. There is also a trap. ConvertData reads the price with ValueAsDouble on a field that may be missing, and TryGetValue overwrites bad_value through its out parameter even when the field is absent. So a tick can probably carry a price of zero, NaN or some other unusable figure. A naive high or low over the list would pick that up.

The class also does not promise that the reply arrives in time order. It appends in whatever order reply.data yields. So "first element is the open" would be an assumption about the server rather than something this code guarantees.

I want HistoryQuote to expose a summary of the ticks it has kept. The summary should cover exactly the same set as HistoryQuoteList, so the list and the summary can never disagree. The simplest way to guarantee that is to feed the summary from the one place where entries join the list. That place is inside HandleHistoryData, right after HistoryQuoteList.Add.

There are two ways to build it. I could compute everything lazily from HistoryQuoteList on each read. Or I could keep running aggregates that HandleHistoryData updates as it appends. A lazy pass is simple, but it walks the whole list every time and has to redo the validity checks on each read. Running aggregates cost a handful of fields and make reading cheap. They also follow the accumulation rule for free: because the list accumulates across calls, so do the aggregates. The comment in RequestHistoryData then just needs a sentence saying the summary covers every call so far as well. I go with running aggregates in a private Accumulate method, called for every kept tick. A BuildSummary method turns them into a snapshot object.

The snapshot is a small new class next to HistoryQuote. It has no access modifier, like HistoryQuote itself, so the accessibility of the new Summary property stays consistent. It carries TickCount, OpenTime, CloseTime, Open, High, Low, Close, TotalVolume and AveragePrice. It also has two conveniences, Range as High minus Low and IsEmpty. The setters are internal so that only this assembly fills it in. The price fields default to double.NaN. An empty summary therefore cannot be mistaken for a window where everything traded at zero. Range follows naturally as NaN too. Returning null for an empty window was the alternative. But RequestHistoryData already uses null to mean failure, and I would rather not give a second meaning to the same value on the same class.

Summary is a read-only property that builds a fresh snapshot on each read. A caller that holds on to one snapshot is not surprised when a later request changes the figures under it.

Open and close are decided by time, not by arrival order. The first tick seeds every aggregate. After that, a strictly earlier time replaces the open. A time equal to or later than the current close replaces the close. So with several ticks in the same second, which the data can easily have, the open stays with the first one seen at the earliest time and the close goes to the last one seen at the latest time. If the reply is already chronological, that matches the list's own first and last valid entries. If it is not, the figures are still right by time.

Validity is checked in Accumulate. A price that is NaN, infinite, zero or negative keeps the tick out of the summary entirely. Its volume is not counted either, so TotalVolume and the weighted average always describe the same ticks. The tick still stays in HistoryQuoteList, because the list's contents must not change. The property comment says so. Volume is taken as a long via a cast and clamped at zero. That keeps the running total from overflowing an int over a long window and stops a negative reading from pulling the total down. The cast also tolerates LastVolume being an int, which it probably is since ConvertData fills it from ValueAsInt32. The price goes through an explicit cast to double for the same reason.

AveragePrice is turnover divided by total volume when any volume was recorded. When every kept tick reported zero volume, it falls back to the plain mean of prices, so a valid window never yields a NaN average. With at least one valid tick, High and Low are always real prices.

A worked example, for a window from 09:00 to 09:01 with three kept ticks:
- 09:00:00 at price 3000 with volume 2
- 09:00:30 at 3010 with volume 1
- 09:01:00 at 2995 with volume 3

Today the caller gets those three entries and nothing else. With the summary, Open is 3000 and Close is 2995. High is 3010, Low is 2995 and Range is 15. TotalVolume is 6 and TickCount is 3. Turnover is 6000 plus 3010 plus 8985, which is 17995, so AveragePrice is about 2999.17. The plain mean would be 3001.67, which shows why the volume weighting matters for centring a grid. Suppose a fourth record in the window came back with a price that reads as zero. It would still appear in HistoryQuoteList, but every summary figure would stay as above.

Edge cases. If RequestHistoryData fails, nothing is appended, so the summary stays where it was, empty for a fresh instance. A null reply or null data returns early from HandleHistoryData before touching anything. ConvertData returning null for a broken record keeps it out of both the list and the summary, because Accumulate sits inside the same null check as Add. Calling RequestHistoryData twice on one instance double-counts overlapping ticks in the summary exactly as it duplicates them in the list. I keep it that way on purpose: the summary should describe the list, not second-guess it. Ticks sharing a timestamp are legitimate trades, so deduplicating by time would be wrong anyway.

Nothing else changes. The filter bounds, the null on failure, the list contents and order, and the StrategyHelper sizing methods all behave as today. The existing test builds a fresh HistoryQuote over one minute and takes the list, and it gets the same list. The file header and the class summary each gain a sentence describing the new figures.

Tests should cover a few cases. A fresh instance reports IsEmpty with NaN prices. The three-tick example should give the figures above, including the weighted average. Out-of-order input should still put Open on the earliest tick and Close on the latest. A zero-price tick should appear in the list but not in TickCount or TotalVolume. An all-zero-volume window should average the prices plainly. A second call should grow TickCount by the number of newly kept valid ticks.

@@ -1,7 +1,9 @@
 /*
  * Fetches and filters tick history for a futures contract and computes two sizing figures for
  * strategies. HistoryQuote requests trade history for a contract, keeps only the records inside
- * its inclusive start and end times and converts them into HistoryQuoteInfo entries.
+ * its inclusive start and end times and converts them into HistoryQuoteInfo entries. It also keeps
+ * a running summary of the kept ticks (open, high, low, close, traded volume and average price)
+ * so a strategy can size a grid from the window without walking the list itself.
  * StrategyHelper works out the maximum affordable lot count from available funds and margin. It
  * also works out the minimum take-profit in price ticks needed to cover the open and close fees.
  */
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Each instance is fixed to one time window given at construction, and results accumulate in
-    /// HistoryQuoteList across calls.
+    /// HistoryQuoteList across calls. Summary describes the same accumulated ticks.
     /// </summary>
     class HistoryQuote
     {
@@ -31,6 +33,12 @@
         public List<Flight.TradeCenter.Strategy.StrategyClass.HistoryQuoteInfo> HistoryQuoteList { get; private set; } = new List<Flight.TradeCenter.Strategy.StrategyClass.HistoryQuoteInfo>();
 
         /// <summary>
+        /// Summary of every tick kept so far, built fresh on each read. Ticks whose price is not a
+        /// positive finite number are left out of it, although they stay in HistoryQuoteList.
+        /// </summary>
+        public HistoryQuoteSummary Summary => BuildSummary();
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         private DateTime _startTime;
@@ -39,6 +47,20 @@
         /// 结束时间
         /// </summary>
         private DateTime _endTime;
+
+        /// <summary>
+        /// Running aggregates behind Summary, updated as ticks are kept.
+        /// </summary>
+        private int _summaryCount;
+        private DateTime _openTime;
+        private DateTime _closeTime;
+        private double _open;
+        private double _high;
+        private double _low;
+        private double _close;
+        private double _priceSum;
+        private long _totalVolume;
+        private double _turnover;
 
         /// <summary>
         /// 交易历史数据字段
@@ -75,7 +97,8 @@
                 var replyData = new TradeHistoryReplyData(await Ths.Sdk.NewProtocol.DataCenter.RequestTradeHistoryV2(security, 0, 0, _tradeFields));
 
                 // Parsed entries are appended to HistoryQuoteList, which is never cleared here, so
-                // a second call returns the earlier entries as well.
+                // a second call returns the earlier entries as well. The summary aggregates are
+                // updated with the same entries, so Summary also covers every call so far.
                 HandleHistoryData(replyData);
 
                 return HistoryQuoteList;
@@ -107,9 +130,84 @@
                 {
                     var history = ConvertData(item);
                     if (history != null)
+                    {
                         HistoryQuoteList.Add(history);
+                        Accumulate(history);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds one kept tick into the running summary. The earliest tick gives the open and the
+        /// latest gives the close; ties keep the first tick seen for the open and the last one
+        /// seen for the close. Ticks without a usable price add neither price nor volume.
+        /// </summary>
+        /// <param name="history">已保留的成交记录</param>
+        private void Accumulate(Flight.TradeCenter.Strategy.StrategyClass.HistoryQuoteInfo history)
+        {
+            double price = (double)history.LastPrice;
+            if (double.IsNaN(price) || double.IsInfinity(price) || price <= 0)
+                return;
+
+            long volume = Math.Max(0L, (long)history.LastVolume);
+            DateTime time = history.DateTime;
+
+            if (_summaryCount == 0)
+            {
+                _openTime = time;
+                _closeTime = time;
+                _open = price;
+                _high = price;
+                _low = price;
+                _close = price;
+            }
+            else
+            {
+                if (time < _openTime)
+                {
+                    _openTime = time;
+                    _open = price;
+                }
+                if (time >= _closeTime)
+                {
+                    _closeTime = time;
+                    _close = price;
+                }
+                if (price > _high)
+                    _high = price;
+                if (price < _low)
+                    _low = price;
+            }
+
+            _summaryCount++;
+            _priceSum += price;
+            _totalVolume += volume;
+            _turnover += price * volume;
+        }
+
+        /// <summary>
+        /// Builds a snapshot of the running aggregates. The average is weighted by volume, and
+        /// falls back to the plain mean of prices when no kept tick reported any volume.
+        /// </summary>
+        /// <returns>汇总信息, empty when no tick has been kept</returns>
+        private HistoryQuoteSummary BuildSummary()
+        {
+            if (_summaryCount == 0)
+                return new HistoryQuoteSummary();
+
+            return new HistoryQuoteSummary()
+            {
+                TickCount = _summaryCount,
+                OpenTime = _openTime,
+                CloseTime = _closeTime,
+                Open = _open,
+                High = _high,
+                Low = _low,
+                Close = _close,
+                TotalVolume = _totalVolume,
+                AveragePrice = _totalVolume > 0 ? _turnover / _totalVolume : _priceSum / _summaryCount
+            };
         }
 
         /// <summary>
@@ -150,6 +248,67 @@
             }
         }
     }
+    /// <summary>
+    /// Snapshot of the ticks a HistoryQuote has kept. When no tick has been kept, TickCount is 0
+    /// and every price, including Range and AveragePrice, is NaN.
+    /// </summary>
+    class HistoryQuoteSummary
+    {
+        /// <summary>
+        /// 有效成交笔数
+        /// </summary>
+        public int TickCount { get; internal set; }
+
+        /// <summary>
+        /// 开盘时间
+        /// </summary>
+        public DateTime OpenTime { get; internal set; }
+
+        /// <summary>
+        /// 收盘时间
+        /// </summary>
+        public DateTime CloseTime { get; internal set; }
+
+        /// <summary>
+        /// 开盘价
+        /// </summary>
+        public double Open { get; internal set; } = double.NaN;
+
+        /// <summary>
+        /// 最高价
+        /// </summary>
+        public double High { get; internal set; } = double.NaN;
+
+        /// <summary>
+        /// 最低价
+        /// </summary>
+        public double Low { get; internal set; } = double.NaN;
+
+        /// <summary>
+        /// 收盘价
+        /// </summary>
+        public double Close { get; internal set; } = double.NaN;
+
+        /// <summary>
+        /// 总成交量
+        /// </summary>
+        public long TotalVolume { get; internal set; }
+
+        /// <summary>
+        /// 成交均价
+        /// </summary>
+        public double AveragePrice { get; internal set; } = double.NaN;
+
+        /// <summary>
+        /// 振幅 (最高价 - 最低价)
+        /// </summary>
+        public double Range => High - Low;
+
+        /// <summary>
+        /// 是否无有效数据
+        /// </summary>
+        public bool IsEmpty => TickCount == 0;
+    }
     public class StrategyHelper
     {
         /// <summary>
